TopmostDockingLayoutItemBehavior raises a docking item to topmost for every dock operation except three tabbed ones that are fixed in the class. An application that wants another operation left alone, such as floating a panel without lifting it over other windows, has no way to say so. Let users of the behavior name further operations to skip, from XAML or code. The three tabbed ones stay skipped in all cases, and with nothing named everything works as it does today. Changing the choice while an operation is running must not leave an item stuck as topmost.

The behavior has one decision to make for each dock operation: touch the item's topmost value or leave it alone. Today that decision rests entirely on a fixed set holding DockAsTabbedDocument, DockAsTabbedGroup and FloatAsTabbedDocument. Both the starting handler and the completion handler ask whether that set contains e.DockOperation and return early if it does. Anything else goes on to be raised and later put back.

The need comes from the set being closed. Which operations deserve a topmost item is partly a matter of taste and of how an application arranges its windows, yet someone who disagrees with the built-in choice for one operation can only do without the behavior or alter the class. The mechanism for skipping is already there and already applied at both ends, so what is missing is just a way for the user of the behavior to contribute to it.

I want a public collection of extra operations, exposed through a property without a setter and empty by default. A get-only collection suits XAML, where the values can be written as child elements of the property, and it suits code, where a caller simply adds to it. A settable array would work too, but it raises the question of what a null assignment means, and a property that replaced the whole set would let someone drop the tabbed operations by accident. The task says those stay skipped, so the extra values only ever add to the fixed ones.

A bindable dependency property is the other candidate. It would help if the choice came from a view model, but it makes the plain case clumsier, because a literal list then needs an array element in markup. The values here look like configuration that is probably written once beside the behavior, so I prefer the simple collection from System.Collections.ObjectModel.

Opening the set up introduces a hazard that the fixed one cannot have. With constant contents, the question asked at start and the question asked at completion always give the same answer for the same operation. Once the contents can change, they may not. If the float operation is added to the collection after a float has begun, the item is already topmost, and a completion handler that consults the collection afresh returns early and never restores it. The opposite change is just as wrong: removing the value midway makes completion write back _savedValue, which that operation never stored.

So the decision has to be made once, at start, and reused at completion. The starting handler keeps the operation it saw and whether it was excluded, and the completion handler picks that answer up when the operation matches. I considered copying the collection when the behavior is attached, which also gives both handlers a stable view, but then later additions are silently ignored until it is detached and attached again. Remembering the choice per operation keeps the collection live and still keeps the two handlers in step.

Completion can also arrive for an operation that is not the one last started, for instance if two overlap. The class tracks only one saved value, and I do not want to widen that here. In that case the remembered choice does not apply, so the handler falls back to asking the current sets, which is exactly the question it asks today. The guarantee about changes made midway therefore covers the operation last started, in line with the one-at-a-time limit the header comment already describes. When the operation does match, the remembered entry is cleared as it is consumed, so a stale answer cannot serve a later completion that had no start of its own.

Take a panel whose topmost value is false and a float operation, with the float operation meant to be skipped. Under the present lines the fixed set does not contain it, so the starting handler passes the check, the panel is raised to true, and completion sets it back to false. With the float operation in the new collection, the starting handler records it as excluded and returns, completion reads the same answer and returns, and the panel stays false throughout.

Now take the same panel with an empty collection, and let the float operation be added between the two events. At start the remembered answer is not excluded, so the panel goes to true. At completion the operation matches, the remembered answer is still not excluded, and the panel returns to false. Only the next float is skipped. For DockAsTabbedGroup nothing differs from now: the fixed set matches at start and both handlers return.

Some details need to hold still. The starting handler clears _mouseDownPoint before it looks at exclusions, and that order stays, so an operation named by the user drops a pending start point just as a tabbed one does. Listing the same operation twice, or listing one of the tabbed ones, has no effect beyond a redundant match. The header comment says that only tabbed operations are skipped, which stops being the whole story, so it has to mention the extra ones and the moment the choice is made.

Tests should pin down four things: an empty collection gives the same outcome as now for both a tabbed and an ordinary operation; a listed operation leaves the item's value untouched at both ends; adding an operation midway still restores the item; and removing one midway does not write a leftover value. The event arguments probably come most easily from a real DockLayoutManager, so these are likely to be UI-thread tests rather than pure unit tests.

@@ -2,10 +2,13 @@
  * Raises a docking item to topmost while the dock layout manager moves it, and puts back its
  * earlier topmost value when the operation completes. The starting, dragging and completed
  * handlers share one saved value, so only one operation is tracked at a time and each new save
- * overwrites the last. Tabbed-document and tabbed-group operations are skipped at both start and
- * completion, so those items keep the value they had.
+ * overwrites the last. Tabbed-document and tabbed-group operations are always skipped, and
+ * ExtraExcludedOperations can name more operations to skip. A skipped operation is left alone at
+ * both start and completion, so those items keep the value they had. The choice is made when the
+ * operation starts and is reused when it completes.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -26,6 +29,21 @@
             DockOperation.DockAsTabbedGroup,
             DockOperation.FloatAsTabbedDocument
         };
+        private readonly Collection<DockOperation> _extraExcludedOperations = new Collection<DockOperation>();
+        private DockOperation? _startedOperation;
+        private bool _startedExcluded = false;
+
+        /// <summary>
+        /// Operations to leave alone in addition to the tabbed ones, which are always excluded.
+        /// Empty by default. Can be filled from XAML or from code, before or after the behavior is
+        /// attached; a change made while an operation is running applies from the next one.
+        /// Example: with the float operation listed, a panel that is not topmost stays that way
+        /// while it is floated.
+        /// </summary>
+        public Collection<DockOperation> ExtraExcludedOperations
+        {
+            get { return _extraExcludedOperations; }
+        }
 
         /// <summary>
         /// Acts only while a start point is held and the pointer has moved more than one unit from
@@ -58,8 +76,9 @@
         private void dispatchedDockOperationCompleted(object sender, DevExpress.Xpf.Docking.Base.DockOperationCompletedEventArgs e)
         {
             // Excluded operations never saved a value at start, so restoring here would apply a
-            // value left over from an earlier item.
-            if (_excludeTopmostOperations.Contains(e.DockOperation))
+            // value left over from an earlier item. The choice made at start is reused, so a
+            // collection changed in between cannot leave a raised item topmost.
+            if (TakeStartedChoice(e.DockOperation))
                 return;
 
             e.Item.SetPanelTopmost(_savedValue);
@@ -71,7 +90,12 @@
             // for excluded operations.
             _mouseDownPoint = null;
 
-            if (_excludeTopmostOperations.Contains(e.DockOperation))
+            // Kept for the completion handler, which must treat this operation the same way even
+            // if ExtraExcludedOperations changes before it completes.
+            _startedOperation = e.DockOperation;
+            _startedExcluded = IsExcludedOperation(e.DockOperation);
+
+            if (_startedExcluded)
                 return;
 
             _mouseDownCached = false;
@@ -80,6 +104,30 @@
             // becomes topmost, and completion sets it back to false.
             _savedValue = e.Item.GetPanelTopmost();
             e.Item.SetPanelTopmost(true);
+        }
+
+        private bool IsExcludedOperation(DockOperation operation)
+        {
+            return _excludeTopmostOperations.Contains(operation)
+                || _extraExcludedOperations.Contains(operation);
+        }
+
+        /// <summary>
+        /// Returns whether the completing operation was excluded when it started, and forgets that
+        /// choice so it serves one completion only. Example: a float starts with an empty
+        /// ExtraExcludedOperations and is added to it midway; this still returns false, so the
+        /// item gets its earlier value back.
+        /// </summary>
+        private bool TakeStartedChoice(DockOperation operation)
+        {
+            // No choice is held for an operation other than the one last started, so the
+            // current exclusions decide.
+            if (_startedOperation != operation)
+                return IsExcludedOperation(operation);
+
+            _startedOperation = null;
+
+            return _startedExcluded;
         }
 
         protected override void OnAttached()
